On the challenge tower entry screen, the player can tick buffs that cost more gold than they hold, and nothing on the screen says so. They only find out after pressing start, when the not-enough-gold popup appears. The gold cost on each buff button should turn red when the player cannot afford that buff on top of the ones already ticked, and show its normal colour otherwise. It should be right when the screen opens and after every tick or untick. Ticking stays allowed, and the check at start, with its popup, stays as it is.

Today the only comparison between the chosen buffs and the player's gold sits in StartGame. It sums the shop cost of everything in userBuffList, and if the sum exceeds the gold it opens the Cont_NotEnoughGold popup, whose confirmation leads to EnterChargeShop. BuffButtonClick itself only flips the check mark and adds or removes the buff number, so a player can build a selection they cannot pay for and see no hint of it until they try to enter.

The screen already has what it needs to give that hint. There is a list of gold cost labels, a parallel list of check marks, and userBuffList as the running selection. What is missing is a step that turns these into something the player can see. Colouring the cost label is the smallest honest signal, because it puts the warning on the number that causes the problem and needs no new object in the prefab.

I consider refusing the tick, or disabling the button, when gold runs short. Both would change what the player may do, and would make the popup that leads to the gold shop much harder to reach. That popup is a deliberate path, so I keep ticking free and only inform. A running total label would also work, but it needs a new UI part, and this view looks its parts up by position, so that would mean changing the prefab along with the code.

The rule has to answer one question for both button states. For an unticked buff, the gold needed is the current selection plus its own cost; for a ticked one, its cost is already in the selection, so the gold needed is the selection alone. If that amount is greater than the gold held, the label is red. I want the same strict comparison StartGame uses, so I move the summing loop into GetUserBuffCost and let both places call it. Then a ticked buff is red exactly when pressing start would fail the gold check for the same gold and selection.

Take a player with 350 gold and buffs costing 100, 300, 200 and 500. At present all four costs keep one look whatever happens. With the new rule, only the 500 is red on opening. After ticking the 100, the amounts to compare are 100, 400, 300 and 600, so the second and fourth are red. Ticking the 300 as well makes the selection 400, and every cost goes red; pressing start then opens the same popup as now, since 400 is above 350. With exactly 400 gold, the two ticked costs stay normal and the gold check passes, as it does today.

Going back to normal needs the label's own colour. I do not want to guess it as a constant, since the designers may have set it per button, so OnInitialize records each label's colour right after the buttons are gathered. RefreshBuffCostColor then chooses between that and red. In OpenView it has to run after the loop that hides the check marks, because it reads them to tell ticked from unticked. ChallengeTowerListView calls OpenView and then SetFriend with no arguments of its own for buffs, so nothing changes for it.

One limit remains: the colours are worked out on opening and on each click, not continuously. If the player buys gold in the shop popup while this screen stays up, the labels probably keep their old colour until the next tick or reopening. The start check reads the gold afresh, so only the hint can lag, and polling every frame seems too much for that.

A test should pin down the opening state with one buff above the gold held, the move to red on a second tick, the return to the original colour on untick, and the equal case where selection and gold match. It should also confirm that the popup at start still appears for a total one above the gold and not for an equal one.

@@ -116,6 +116,10 @@
 		private List<GameObject> _buffCheckIconList = new List<GameObject>();
 		//バフボタン(セグメント)のゴールド料金のラベル
 		private List<UILabel> _buffGoldCostList = new List<UILabel>();
+		//料金ラベルの元の色
+		private List<Color> _buffCostColorList = new List<Color>();
+		//ゴールドが足りない時の料金ラベルの色
+		private static readonly Color _buffShortageColor = Color.red;
 		//バフヘルプボタン
 		private UIButton _buffHelpButton;
 
@@ -209,6 +213,11 @@
 				_buffCheckIconList.Add(UI.GetUIChildList<GameObject>(_buffButtonList[i].gameObject)[(int)BuffChildParts.CheckIcon]);
 				EventDelegate.Add(_buffButtonList[i].onClick, ed);
 			}
+			// Keeps each label's own color so RefreshBuffCostColor can put it back.
+			_buffCostColorList.Clear();
+			foreach(var label in _buffGoldCostList){
+				_buffCostColorList.Add(label.color);
+			}
 			_buffHelpButton = GetPart<UIButton>(Parts.BuffHelpButton);
 			EventDelegate.Add(_buffHelpButton.onClick, OpenBuffPopup);
 
@@ -332,6 +341,9 @@
 				_buffGoldCostList[i].text = TableShop.GetBuyCostAmount(_buffList[i]).ToString();
 				_buffCheckIconList[i].SetActive(false);
 			}
+
+			// Runs after the check marks are hidden, because it reads them.
+			RefreshBuffCostColor();
 
 			//報酬表示
 			if(itemType == ItemType.Creature){
@@ -430,13 +442,8 @@
 
 			//クリアバフ購入に必要なゴールドが足りているか
 			if(0 < GSingleton<StorageDungeon>.instance.userBuffList.Count){
-				// Adds up the shop cost of each chosen buff, e.g. buffs costing 100 and 300 need
-				// 400 gold. Confirming opens the gold shop.
-				int buffValue = 0;
-				for(int index = 0;GSingleton<StorageDungeon>.instance.userBuffList.Count > index;index++){
-					buffValue += TableShop.GetBuyCostAmount(GSingleton<StorageDungeon>.instance.userBuffList[index]);
-				}
-				if(buffValue > GSingleton<StorageUser>.instance.gold){
+				// Confirming opens the gold shop.
+				if(GetUserBuffCost() > GSingleton<StorageUser>.instance.gold){
 					GlobalSystemPopup.OpenPopup();
 					GlobalSystemPopup.SetPopup("Title_Caution", "Cont_NotEnoughGold", true);
 					GlobalSystemPopup.SetConfirmationFunc(EnterChargeShop);
@@ -580,6 +587,34 @@
 				_buffCheckIconList[buttonIndex].SetActive(true);
 				GSingleton<StorageDungeon>.instance.userBuffList.Add(_buffList[buttonIndex]);
 			}
+			RefreshBuffCostColor();
+		}
+
+		/// <summary>
+		/// Adds up the shop cost of each chosen buff, e.g. buffs costing 100 and 300 need 400 gold.
+		/// </summary>
+		private int GetUserBuffCost(){
+			int buffValue = 0;
+			for(int index = 0;GSingleton<StorageDungeon>.instance.userBuffList.Count > index;index++){
+				buffValue += TableShop.GetBuyCostAmount(GSingleton<StorageDungeon>.instance.userBuffList[index]);
+			}
+			return buffValue;
+		}
+
+		/// <summary>
+		/// Colors a cost label when the user's gold does not cover the chosen buffs together with
+		/// that button's buff. A checked buff is already part of the chosen cost.
+		/// </summary>
+		private void RefreshBuffCostColor(){
+			int selectedCost = GetUserBuffCost();
+			for(int i = 0;i < _buffGoldCostList.Count;i++){
+				int needGold = selectedCost;
+				if(!_buffCheckIconList[i].activeSelf){
+					needGold += TableShop.GetBuyCostAmount(_buffList[i]);
+				}
+				bool isShort = needGold > GSingleton<StorageUser>.instance.gold;
+				_buffGoldCostList[i].color = isShort ? _buffShortageColor : _buffCostColorList[i];
+			}
 		}
 
 		private void OpenBuffPopup(){
